Commands sent for a HUE group carry only the new state, so nobody can choose how quickly the lights get there. Every change uses the bridge's own fade, which is too abrupt for a slow evening dim and too slow for an instant switch.

Let each group optionally have its own fade duration, given in milliseconds and applied to everything the group sends. Zero should mean an immediate change. Limit the duration to 0 to 6553500 and send it in the bridge's 100 ms steps. The option must be off by default, with existing groups sending exactly what they send today.

A group turns each change into a small JSON body and hands it to the parent HUE node. Switching on produces {"on":true}, and a brightness of 50 produces {"bri":127}. Neither body says how long the change should take, so the bridge falls back to its own transition, which is 400 ms. Nothing on the node lets a user choose otherwise, although the bridge accepts a transitiontime key next to the state it is asked to set.

The HUE driver puts the body to groups/{number}/action, and that is the resource where transitiontime is understood. No new request or route is needed: the key only has to be in the same object as on, bri and the rest. It counts in units of 100 ms and is a 16-bit unsigned number, so the longest possible value is 65535 steps, or 6553500 ms. I want the setting in milliseconds, because a count of tenths of a second is easy to misread in a settings form.

The right place to add the key is SendState, since its comment says that every command passes through there. The alternative is to put the value into each anonymous object, in SetPower, SetBrightness and the other methods that build one. That would repeat the same condition in each of them, and since an anonymous type has a fixed set of members, every method would need two shapes of body. One addition just before serialization covers all commands, including any kind added later that goes the same way.

The option needs an off state that differs from zero, because zero is a useful request: change at once. A single integer with zero meaning "not set" would lose that. A single integer with -1 meaning "not set" would work, but it puts a magic number in front of the user, and it would be risky if a node saved before the setting existed came back with a plain zero, since the group would then silently stop fading. I have not checked how the host restores a missing setting. A separate boolean avoids the question, because its natural default is false, which is the behaviour wanted for old nodes. So I use two settings, UseTransitionTime and TransitionTime.

The duration starts at 400, equal to the bridge's default. Ticking the option without touching the number therefore keeps the familiar fade and merely states it explicitly. The TransitionTime setter clamps to 0..6553500, so -200 is stored as 0 and 7000000 as 6553500. Neither setting sends anything when it is changed; both only affect the next command.

For the conversion I round to the nearest step with (_transitionTime + 50) / 100 in integer arithmetic. Truncating would turn 190 ms into one step, while rounding gives two. The clamp guarantees that the sum is never negative, and at the upper limit the division yields 65535, which still fits. A value such as 40 becomes 0 steps, meaning an immediate change, and I say so in the comment there.

Take Brightness set to 50. Under the present lines the bridge receives {"bri":127}. With the option on and the duration at 2000, it receives {"bri":127,"transitiontime":20}. Take power switched on with the duration at 0: today the body is {"on":true}, and with the option on it becomes {"on":true,"transitiontime":0}. With the option off, both bodies are the ones sent today, because the object goes to JsonConvert.SerializeObject untouched. Only the enabled path goes through JObject.FromObject, which keeps the existing keys and lets me append one.

Callers need no adjustment. The driver creates groups with only HueGroupNumber set, and those start with the option off. HUE keeps reading the group number and calling UpdateStatus with the same five tokens. The demo mode mentioned in the SendState comment probably looks at the body too, so it still has to be checked that it ignores a key it does not know; that only matters once someone enables the option.

The backing fields change when the bridge reports its state, as the header comment describes. With a long fade the bridge most likely reports the target value rather than intermediate ones, but I would confirm that on a real device, because intermediate reports would make a dimmer control creep during the fade. The comments that quote complete example bodies also have to mention the optional key, otherwise they become wrong as soon as the option is on.

A test should capture the JSON passed to the HUE node. With the option off, it should pin {"on":true} and {"bri":127} exactly. With the option on, it should pin 0, 40, 190 and 2000 ms as 0, 0, 2 and 20 steps, for a power command as well as a brightness command. It should also check that both clamping limits hold and that a fresh group starts with the option off and 400 ms stored.

@@ -5,7 +5,8 @@
  * hands it to the parent HUE node's SetGroupState. The backing field changes later, when HUE calls
  * UpdateStatus with the reported state. With setter actions disabled, setters just store the value
  * and raise the change. Favourite colours are kept in a separate list, restored in OnInit and
- * saved through hidden node functions.
+ * saved through hidden node functions. A group can also have its own transition time, which is
+ * added to every command while that option is switched on.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,12 @@
         /// this value.
         /// </summary>
         int _hueGroupNumber;
+        bool _useTransitionTime;
+        /// <summary>
+        /// In milliseconds, and sent only while _useTransitionTime is set. It starts at the
+        /// bridge's own default of 400.
+        /// </summary>
+        int _transitionTime = 400;
         Color _color = new Color();
 
         /// <summary>
@@ -68,6 +75,42 @@
             get
             {
                 return _hueGroupNumber;
+            }
+        }
+
+        [NodeSetting(DisplayName = "Use Transition Time", Description = "Send the transition time with every command. When off, the bridge uses its own default.")]
+        public bool UseTransitionTime
+        {
+            set
+            {
+                _useTransitionTime = value;
+                OnPropertyChanged("UseTransitionTime");
+            }
+            get
+            {
+                return _useTransitionTime;
+            }
+        }
+
+        [NodeSetting(DisplayName = "Transition Time", Description = "Duration of a change in milliseconds, in steps of 100. 0 changes the lights immediately.")]
+        public int TransitionTime
+        {
+            set
+            {
+                // The bridge takes at most 65535 steps of 100 ms, so the value is clamped to
+                // 0..6553500.
+                var time = value;
+                if (time > 6553500)
+                    time = 6553500;
+                if (time < 0)
+                    time = 0;
+
+                _transitionTime = time;
+                OnPropertyChanged("TransitionTime");
+            }
+            get
+            {
+                return _transitionTime;
             }
         }
 
@@ -407,8 +450,8 @@
 
         public virtual void SetPower(bool state)
         {
-            // Sends a body such as {"on":true}. _power itself changes only when the status comes
-            // back.
+            // Sends a body such as {"on":true}, plus the transition time if that option is on.
+            // _power itself changes only when the status comes back.
             object register = new
             {
                 on = state,
@@ -421,7 +464,8 @@
         {
             var percentage = value;
             // Maps a 0..100 percentage onto 0..254 by multiplying by 2.54 and truncating. For
-            // example, 50 gives 127 and 100 gives 254, sent as {"bri":127}.
+            // example, 50 gives 127 and 100 gives 254. Without a transition time, 50 is sent as
+            // {"bri":127}.
             var bri = (int)(percentage * 2.54);
             object register = new
             {
@@ -471,6 +515,15 @@
             // Every command passes through here. Json.NET turns the anonymous object's property
             // names into the JSON keys. The result goes with this group to the parent HUE node,
             // which throws when it is not connected outside demo mode.
+            if (_useTransitionTime)
+            {
+                // The bridge counts in steps of 100 ms, so the setting is rounded to the nearest
+                // step. For example, 2000 is sent as 20, and 40 as 0, an immediate change.
+                var body = JObject.FromObject(reg);
+                body["transitiontime"] = (_transitionTime + 50) / 100;
+                reg = body;
+            }
+
             var json = JsonConvert.SerializeObject(reg);
             HUEDevice.SetGroupState(this, json);
         }
